The result screen moves on by itself a fixed 2.5 seconds after the first phase appears. Designers cannot change that delay or switch it off for a particular screen, and players get no hint that it is coming. The timer also survives a touch: a player who taps early can have the screen pushed on again when the delay runs out. Make the delay adjustable per screen, with zero or less meaning never, and allow an optional on-screen countdown in whole seconds. Touching back or leaving for the main scene should end the wait. Screens nobody reconfigures should keep 2.5 seconds.

The automatic move to the next phase lives in ReserveSecondPhase, which waits on a local constant of 2.5 seconds and then calls OnTouchBack as though the player had touched the screen. Because the number is a constant inside the method, every result screen built on this class gets the same delay. A screen with more to read cannot ask for longer, a screen that should wait for the player cannot opt out, and nothing tells the player that a clock is running.

There is a second problem beneath the first. SetupUI starts the timer with StartCoroutine(ReserveSecondPhase()), which passes an enumerator, while OnTouchBack tries to stop it with StopCoroutine("ReserveSecondPhase"), which passes a name. Unity only matches a name against coroutines that were started by name, so that call finds nothing. The comment beside it says the pending timer is stopped, and in practice it is not. Any option built on this timer, and above all a visible countdown, would look broken if a touch left it running.

A concrete case shows it. The first phase appears at 0 s, touch opens at 1 s and the player taps at 1.5 s. Today OnTouchBack runs at 1.5 s, the stop by name does nothing, and at 2.5 s the timer calls OnTouchBack again. What that second call does depends on the subclass, but at best it is wasted and at worst it skips something the player has only just reached. With the new code the tap at 1.5 s stops the coroutine through its handle, and nothing further happens at 2.5 s.

The delay belongs in a serialized field, because this class already takes its sounds and labels from the inspector. Starting the field at 2.5f matters: Unity keeps the initializer for a field that existing scenes and prefabs have no saved value for, so screens nobody touches keep their timing. A virtual property would also work, in the way Win does, but it would need a code change for every screen and would put a tuning number out of a designer's reach.

For switching the feature off I prefer to read zero or less as never, rather than add a separate checkbox. A delay of zero has no useful meaning here, since it would throw the first phase away as soon as it is drawn, so the value is free to carry that sense. In that case the coroutine is simply not started. SetupUI still goes on to its one second wait and clears bTouchBlocked, so the player can move on by hand and is never trapped.

To stop the timer reliably I keep the Coroutine that StartCoroutine returns and hand the same object to StopCoroutine. The smaller repair would be to start the coroutine by name, so that the existing stop would match. That ties the behaviour to a string that a rename would break without any compile error, and it gives no way to tell whether a timer is pending. With a handle, null means that nothing is waiting, and both the start and the stop can rely on that.

The timer reaches OnTouchBack from inside its own coroutine, and the base OnTouchBack now stops that coroutine. Stopping a coroutine from within itself is something I would rather not lean on, so the handle is set to null before the call. The countdown is also hidden at that point instead of leaving it to OnTouchBack, because a subclass may override that method without calling the base. The reverse order is safe too: the coroutine only starts with a positive delay, so it always yields at least once before StartCoroutine returns, and a finished timer can never leave a stale handle behind.

A countdown needs the wait to be cut into frames, so the single WaitForSeconds becomes a loop that subtracts Time.deltaTime. Both follow scaled time, so a slowed or paused time scale affects the delay as it does now. The number shown is the remaining time rounded up, written only when it changes. With the default of 2.5 the label reads 3 for the first half second, then 2, then 1, and disappears as the screen moves on. With a delay of 4 it counts 4, 3, 2, 1. It never shows 0, because the loop has ended by then.

The label is optional, just as timeLabel is, so a screen without one runs the same timer with nothing drawn. I show a bare number because a sentence would need a new localized text entry, and that is a content decision to be made elsewhere. The label is hidden whenever the timer is stopped or found to be off, so a placeholder left in a layout does not stay on screen when the delay is zero.

OnClickMain needs the same treatment. It plays its sound and asks for SceneMain, but a timer still pending at that moment could call OnTouchBack on a screen that is already being left. Ending the wait just before the scene change closes that gap. I leave replay and exit alone, since the base versions only play a sound, and whether those choices really leave the screen is up to the subclass.

Two limits deserve attention. A delay under one second fires while bTouchBlocked is still true, and a subclass that ignores blocked touches would probably drop that call, so the field comment warns about it. Also, the league and specter chase results call base.OnTouchBack from their own code. If one of them does so before rejecting a blocked touch, an early back key press would now cancel the timer, and the player would have to touch once more after the first second. That order still has to be checked in each subclass.

A test should pin four things in play mode. An untouched screen with default settings gets exactly one automatic OnTouchBack, at about 2.5 seconds. A touch at 1.5 seconds that reaches the base method leads to no second call. A delay of zero never advances, yet still opens touch after one second. A delay of 4 with a label shows 4, 3, 2, 1 and then hides it. The comments that state 2.5 seconds as a fixed fact also have to change, so that they describe a default.

@@ -2,7 +2,8 @@
  * Builds the end-of-battle result screen from a Battle.MatchResult. Init must run first: it stores
  * the result, decides which side is the player's and disables the hero thumbnails. The SetupUI
  * coroutine then shows the screen and the first phase, unblocks touch after one second and calls
- * OnTouchBack on its own after 2.5 seconds. The first phase scores both teams through a fixed
+ * OnTouchBack on its own after a delay set in the inspector, 2.5 seconds by default, unless the
+ * player acts first. The first phase scores both teams through a fixed
  * chain of analysis steps that share per-hero dictionaries, passes the player's team data to the
  * team analysis widget, and marks best, worst and kill counts on the thumbnails. The back key is
  * handled only while the component is enabled.
@@ -78,6 +79,25 @@
     protected HeroThumb[] heroThumbs;
 
     [SerializeField] private UILabel timeLabel;
+
+    /// <summary>
+    /// Seconds from the first phase until the screen moves on by itself. Zero or less turns this
+    /// off. Keep it above one second, because touch is still blocked before that.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceSeconds = 2.5f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left while the auto-advance timer runs.
+    /// </summary>
+    [SerializeField]
+    private UILabel autoAdvanceLabel;
+
+    /// <summary>
+    /// The running auto-advance timer, or null when none is pending.
+    /// </summary>
+    private Coroutine autoAdvanceTimer;
+
     /// <summary>
     /// Set true by Init and cleared by SetupUI one second after the first phase is shown.
     /// </summary>
@@ -190,8 +210,8 @@
 
     /// <summary>
     /// Timeline after the frame ends: at 0 s the root, the time label and the first phase are shown
-    /// and the auto-advance timer starts; at 1 s touch is unblocked; at 2.5 s the timer calls
-    /// OnTouchBack.
+    /// and the auto-advance timer starts; at 1 s touch is unblocked; after autoAdvanceSeconds the
+    /// timer calls OnTouchBack, unless it was stopped or is turned off.
     /// </summary>
     protected IEnumerator SetupUI(IEnumerable<CommonObjectInfo> rewards)
     {
@@ -204,8 +224,8 @@
         }
         this.ShowFirstPhase(this.Win, rewards);
 
-        // Runs alongside this coroutine, so the 2.5 s timer starts before the 1 s wait below.
-        StartCoroutine(ReserveSecondPhase());
+        // Runs alongside this coroutine, so the timer starts before the 1 s wait below.
+        this.StartAutoAdvance();
         yield return new WaitForSeconds(1f);
 
         this.bTouchBlocked = false;
@@ -214,11 +234,61 @@
     private IEnumerator ReserveSecondPhase()
     {
         //2차 연출의 시간을 계산하고 강제로 넘긴다.
-        const float NECESSARY_READY_BY_SECOND = 2.5f;
+        float remaining = this.autoAdvanceSeconds;
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, so 2.5 s counts 3, 2, 1.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                this.DrawAutoAdvanceCountdown(seconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Forgotten first, so that this coroutine is not asked to stop itself.
+        this.autoAdvanceTimer = null;
+        this.StopAutoAdvance();
         // When the wait ends, OnTouchBack runs without any user input. Subclasses override it to
         // move the screen on.
-        yield return new WaitForSeconds(NECESSARY_READY_BY_SECOND);
         this.OnTouchBack();
+    }
+
+    private void StartAutoAdvance()
+    {
+        this.StopAutoAdvance();
+        if (this.autoAdvanceSeconds > 0f)
+        {
+            this.autoAdvanceTimer = StartCoroutine(ReserveSecondPhase());
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending timer, if any, and hides the countdown.
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        if (null != this.autoAdvanceTimer)
+        {
+            this.StopCoroutine(this.autoAdvanceTimer);
+            this.autoAdvanceTimer = null;
+        }
+        if (null != autoAdvanceLabel)
+        {
+            this.autoAdvanceLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void DrawAutoAdvanceCountdown(int seconds)
+    {
+        if (null != autoAdvanceLabel)
+        {
+            this.autoAdvanceLabel.gameObject.SetActive(true);
+            this.autoAdvanceLabel.text = seconds.ToString();
+        }
     }
 
     /// <summary>
@@ -683,9 +753,8 @@
 
     public virtual void OnTouchBack()
     {
-        // Stops the pending auto-advance timer by name, then subclasses carry out the actual
-        // transition.
-        this.StopCoroutine("ReserveSecondPhase");
+        // Stops the pending auto-advance timer; subclasses carry out the actual transition.
+        this.StopAutoAdvance();
     }
 
     public virtual void OnClickReplay()
@@ -697,6 +766,8 @@
     public virtual void OnClickMain()
     {
         SoundEffectManager.Instance.PlayClip("sfx_click_movescene", true);
+        // The timer must not call OnTouchBack on a screen that is being left.
+        this.StopAutoAdvance();
         SceneManager.Instance.ChangeScene("SceneMain", false);
     }
 
